The gift-card and payment panel replies carry the same four values in the same layout, yet each parser reads that layout with its own copy of the code. The layout should be read in one place, so the two cannot drift apart, with every result and exception unchanged.

ParseGiftCardPanelResponse and ParsePaymentPanelResponse begin with the same six statements. Each takes the first non-empty line, takes the text between the first and second colon, splits it on '|', and reads amount, mode, verification code and confirmation code from positions 0 to 3. Nothing in those statements depends on the kind of panel. If a position or the rule for the mode ever changes, both copies have to be found and altered, and a missed one would misread money values without any compiler complaint. Even the remark that the mode ignores case sits on only one of the copies.

I move the shared reading into a private method, ReadPaymentLine, which hands back the four values through out parameters and returns the line itself. The line has to come back because the key still matters afterwards: the payment parser tells "Mobile" from "Payment" by prefix and names the key in its ArgumentException. I leave that classification in each public parser, since the accepted prefixes and the treatment of unknown ones differ. A small class for the four values would also work, but it is more code than two callers justify, and a tuple return might need an extra package, depending on the target framework.

For "GiftCard:-4.00|discount|GC7001|P1" the present lines give -4 as the amount, true for the discount flag, GC7001 and P1. The new method gives the same four values and returns the whole line. For "Payment:-5.00|tender|0501111111", which lacks the last field, reading position 3 throws IndexOutOfRangeException today and still does. An empty reply still fails in First(), and number parsing keeps its current culture behaviour.

The order of failures also holds, because all fields are read before the transaction type is decided, as now. Existing tests already parse both kinds of reply, including "Cash:-1.00|tender|x|P3", which must keep throwing ArgumentException. A useful addition would be the mode "Discount" with a capital letter through both parsers, pinning down that they share one rule.

@@ -86,13 +86,7 @@
 
 		internal static GiftCardPanelResult ParseGiftCardPanelResponse(string garvoliaUIResult)
 		{
-			var topLine = garvoliaUIResult.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).First();
-			var paymentInfo = topLine.Split(':')[1].Split('|');
-			var amount = double.Parse(paymentInfo[0]);
-			// The mode comparison ignores case, so "Discount" also counts.
-			var isApplyingAsDiscount = paymentInfo[1].ToLower() == "discount";
-			var verificationCode = paymentInfo[2];
-			var confirmationCode = paymentInfo[3];
+			var topLine = ReadPaymentLine(garvoliaUIResult, out var amount, out var isApplyingAsDiscount, out var verificationCode, out var confirmationCode);
 
 			GiftCardPanelResult.Type transactionType;
 			// "LoadGiftCard" does not start with "GiftCard", so the first two checks cannot both
@@ -123,14 +117,22 @@
 			};
 		}
 
-		internal static PaymentPanelResult ParsePaymentPanelResponse(string garvoliaUIResult)
+		// Reads the four payment fields and returns the whole first line, whose key the callers classify.
+		private static string ReadPaymentLine(string garvoliaUIResult, out double amount, out bool isApplyingAsDiscount, out string verificationCode, out string confirmationCode)
 		{
 			var topLine = garvoliaUIResult.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).First();
 			var paymentInfo = topLine.Split(':')[1].Split('|');
-			var amount = double.Parse(paymentInfo[0]);
-			var isApplyingAsDiscount = paymentInfo[1].ToLower() == "discount";
-			var verificationCode = paymentInfo[2];
-			var confirmationCode = paymentInfo[3];
+			amount = double.Parse(paymentInfo[0]);
+			// The mode comparison ignores case, so "Discount" also counts.
+			isApplyingAsDiscount = paymentInfo[1].ToLower() == "discount";
+			verificationCode = paymentInfo[2];
+			confirmationCode = paymentInfo[3];
+			return topLine;
+		}
+
+		internal static PaymentPanelResult ParsePaymentPanelResponse(string garvoliaUIResult)
+		{
+			var topLine = ReadPaymentLine(garvoliaUIResult, out var amount, out var isApplyingAsDiscount, out var verificationCode, out var confirmationCode);
 
 			// "Mobile" is checked before "Payment", and any other prefix throws ArgumentException
 			// naming the key.
